A flash session class wrapper can be garbage collected while one of its own property reads is still running. Each getter hands the raw handle to native code and then no longer needs the instance. If that read was the caller's last use of the wrapper, the finalizer may unregister the handle before the native call returns or its output is converted.

Please make every property of this wrapper safe against that, including the session collection and reads that end in an error. Returned values, exceptions raised and the public members must stay as they are.

The wrapper has two ways of giving up its handle, Dispose and the finalizer, and both unregister it and set it to zero. Explicit disposal is the caller's own decision, so its timing is the caller's responsibility. The finalizer is different: it runs when the collector decides the instance is unreachable, and nothing in the property getters takes part in that decision. That is where the problem sits.

Take any of the text getters as they stand. Each evaluates Handle, passes the resulting IntPtr to a CSWrap function, checks the returned error pointer and calls makeString on the output. Once Handle has been read, nothing else in the getter touches the instance. In optimised code the runtime is free to treat it as dead from that point, even though one of its own members is still on the stack. An IntPtr is only a number to the collector and keeps nothing alive.

A concrete case: a caller fetches a wrapper whose handle is 0x1000, reads DatabaseFile, and never uses the wrapper again. Under the present lines 0x1000 goes to getDatabaseFile and the instance becomes collectable. If a collection on another thread lands there, the finalizer calls Dispose(false), which unregisters 0x1000 while the native function may still be working with it. With the new lines the same read holds the instance until makeString has returned, so unregistering 0x1000 can only come afterwards, and the caller gets the same text it would get on an undisturbed read.

How bad the outcome is depends on what unregistering does on the native side. Most likely it drops the native reference, which would leave the call working on a released object. It also matters how the mapper holds its wrappers. A strong reference there would keep a registered instance from ever being finalized, so I assume it probably holds them weakly, since a finalizer on this class makes little sense otherwise. Both points are worth checking, but the getters should not depend on the answer.

The window does not close when the native call returns. For the string properties the output is a String_Struct that still has to go through makeString, and that struct may well refer to native memory. For DbFlashSessions the output is a handle and a type that createObject still has to turn into a wrapper. Until that happens, the session handle probably relies on its parent staying registered. So the instance has to remain reachable through the conversion as well as through the call.

The failing path needs the same care. When the error pointer is non-zero, createException turns it into a managed exception, and that conversion also happens after the last use of the instance. A GC.KeepAlive placed just before the normal return would miss it, because the throw leaves the method first. Putting it in a finally block covers both ways out with one statement.

The direct remedy is to wrap each of the eleven getters in its own try and finally. I do not like that here. The getters already repeat the same call, the same check and the same throw, and the protection would become one more thing that a newly added property can forget. The omission would also be very hard to notice, since it only shows under an unlucky collection.

So I gather the native read into one private generic method, ReadValue, which takes the CSWrap function as a delegate. The functions used here all have one shape: a handle in, a value through an out parameter, an error pointer returned. The delegate type NativeGetter describes exactly that. ReadValue reads Handle itself, makes the call, checks the pointer and keeps the instance reachable until it leaves. StringID, ObjectType and ObjectID need nothing beyond it, because their output is a plain value with no further conversion.

Text needs one more step, so ReadString calls ReadValue for the String_Struct and then makeString, with its own KeepAlive in a finally block. That second one is not redundant: the guarantee inside ReadValue ends when ReadValue returns, and makeString runs after that. DbFlashSessions follows the same pattern within its own getter, since it is the only property that maps an object and a separate helper for a single caller would add nothing. Its as cast stays, so a mapped object of another type still comes back as null.

Passing a HandleRef or a SafeHandle to the native functions would be the textbook alternative, because the marshaller then keeps the owner alive during the call. It would mean changing the CSWrap declarations, which other wrappers probably share, and a HandleRef would still not cover makeString or createObject. Keeping the protection inside this class is smaller and covers the whole read.

The results should not move. Suppose getStringID reports no error and delivers 42: the present getter returns 42, and ReadValue returns 42 as well. Suppose it returns a non-zero pointer instead: today the exception built by createException is thrown and the out value is ignored, and the same happens through ReadValue. The out variable still begins as a newly constructed value, which is why the type parameter carries the new() constraint. Handle is still read afresh on every access, and nothing is stored between reads.

Two small side effects are worth naming. An exception's stack trace gains the frame of the helper beneath the property, while its type and content still come from createException. Each read may also allocate a small delegate, which should matter little next to a transition into native code. I pass the type arguments explicitly, so the compiler does not have to infer them from a method group with an out parameter.

This does not protect against one thread calling Dispose while another is reading a property. KeepAlive only concerns reachability, and an explicit Dispose unregisters the handle whatever else is in progress. Guarding against that would need a lock or reference counting and would change how disposal behaves, which is a separate decision. The comments therefore speak only of the finalizer. Construction needs no attention either: the mapper creates this wrapper from a handle for eMCDDBFLASHSESSIONCLASS, and that path is unaffected.

A test should first pin the plain contract: each property returns the native value when the error pointer is zero and throws the mapped exception otherwise. The lifetime part is harder and needs an optimised build, because a debug build tends to keep the instance alive to the end of the method. A native stand-in that forces a collection and waits for pending finalizers during the call, with the wrapper otherwise unreferenced, could then check that the handle is still registered when the call returns. It is worth running for a text property, for DbFlashSessions and for a read that fails, since those are the three paths where work remains after the native call.

@@ -1,9 +1,10 @@
 /*
  * Wraps one native DTS database flash session class object that is identified by a handle. The
  * constructor registers the instance with DTS_ObjectMapper under that handle, and Dispose or the
- * finalizer unregisters it and zeroes the handle. Each property passes the handle to a CSWrap
- * native function and throws the exception from DTS_ObjectMapper.createException when the returned
- * error pointer is non-zero. Otherwise it converts the output: text goes through
+ * finalizer unregisters it and zeroes the handle. A property read keeps the instance reachable
+ * until its output is converted, so the finalizer cannot run in between. Each property passes the
+ * handle to a CSWrap native function and throws the exception from DTS_ObjectMapper.createException
+ * when the returned error pointer is non-zero. Otherwise it converts the output: text goes through
  * String_Struct.makeString, and the session collection goes through DTS_ObjectMapper.createObject.
  * No value is cached, so every property read is a new native call.
  */
@@ -69,6 +70,8 @@
         /// </summary>
         ~DtsDbFlashSessionClassImpl()
         {
+            // Property reads keep the instance reachable until they are finished, so the handle
+            // is never unregistered here while a read is still using it.
             Dispose(false);
         }
 
@@ -84,6 +87,51 @@
 
         #endregion IDtsObjectHandler
 
+        #region Native reads
+
+        /// <summary>
+        /// Common shape of the CSWrap getters: handle in, value out, error pointer returned.
+        /// </summary>
+        private delegate IntPtr NativeGetter<T>(IntPtr handle, out T value);
+
+        /// <summary>
+        /// Calls one native getter and returns its output, or throws the mapped exception.
+        /// </summary>
+        private T ReadValue<T>(NativeGetter<T> getter) where T : new()
+        {
+            try
+            {
+                T value = new T();
+                IntPtr error = getter(Handle, out value);
+                if (error != IntPtr.Zero) { throw DTS_ObjectMapper.createException(error); }
+                return value;
+            }
+            finally
+            {
+                // The native side only gets the raw handle, which does not keep this wrapper
+                // from being finalized during the call or the error conversion.
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text value; the instance also stays reachable while the text is converted.
+        /// </summary>
+        private String ReadString(NativeGetter<String_Struct> getter)
+        {
+            try
+            {
+                String_Struct text = ReadValue<String_Struct>(getter);
+                return text.makeString();
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+
+        #endregion Native reads
+
 
 
         #region DtsDbFlashSessionClass Members
@@ -92,14 +140,20 @@
         {
             get
             {
-                ObjectInfo_Struct Value = new ObjectInfo_Struct();
-                // Returns a collection wrapper rather than a copied list, so its contents are
-                // again read from the native side whenever they are accessed.
-                IntPtr error = CSWrap.CSNIDTS_DtsDbFlashSessionClass_getDbFlashSessions(Handle, out Value);
-                if (error != IntPtr.Zero) { throw DTS_ObjectMapper.createException(error); }
-                // The 'as' cast gives null instead of an exception when the mapped wrapper is not
-                // a DtsDbFlashSessions.
-                return DTS_ObjectMapper.createObject(Value.m_handle, Value.m_type) as DtsDbFlashSessions;
+                try
+                {
+                    // Returns a collection wrapper rather than a copied list, so its contents are
+                    // again read from the native side whenever they are accessed.
+                    ObjectInfo_Struct info = ReadValue<ObjectInfo_Struct>(CSWrap.CSNIDTS_DtsDbFlashSessionClass_getDbFlashSessions);
+                    // The 'as' cast gives null instead of an exception when the mapped wrapper is
+                    // not a DtsDbFlashSessions.
+                    return DTS_ObjectMapper.createObject(info.m_handle, info.m_type) as DtsDbFlashSessions;
+                }
+                finally
+                {
+                    // Stay reachable until the returned handle has a wrapper of its own.
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -112,12 +166,7 @@
         {
             get
             {
-                String_Struct temp_struct = new String_Struct();
-                IntPtr error = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle, out temp_struct);
-                if (error != IntPtr.Zero) { throw DTS_ObjectMapper.createException(error); }
-                // makeString is reached only when no error was reported, so the output struct is
-                // never converted after a failed call.
-                return temp_struct.makeString();
+                return ReadString(CSWrap.CSNIDTS_DtsDbObject_getLongNameID);
             }
         }
 
@@ -125,10 +174,7 @@
         {
             get
             {
-                String_Struct temp_struct = new String_Struct();
-                IntPtr error = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle, out temp_struct);
-                if (error != IntPtr.Zero) { throw DTS_ObjectMapper.createException(error); }
-                return temp_struct.makeString();
+                return ReadString(CSWrap.CSNIDTS_DtsDbObject_getDescriptionID);
             }
         }
 
@@ -136,10 +182,7 @@
         {
             get
             {
-                String_Struct temp_struct = new String_Struct();
-                IntPtr error = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle, out temp_struct);
-                if (error != IntPtr.Zero) { throw DTS_ObjectMapper.createException(error); }
-                return temp_struct.makeString();
+                return ReadString(CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier);
             }
         }
 
@@ -147,10 +190,7 @@
         {
             get
             {
-                String_Struct temp_struct = new String_Struct();
-                IntPtr error = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle, out temp_struct);
-                if (error != IntPtr.Zero) { throw DTS_ObjectMapper.createException(error); }
-                return temp_struct.makeString();
+                return ReadString(CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile);
             }
         }
 
@@ -163,20 +203,14 @@
         {
             get
             {
-                String_Struct temp_struct = new String_Struct();
-                IntPtr error = CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle, out temp_struct);
-                if (error != IntPtr.Zero) { throw DTS_ObjectMapper.createException(error); }
-                return temp_struct.makeString();
+                return ReadString(CSWrap.CSNIDTS_DtsNamedObject_getDescription);
             }
         }
         public String ShortName
         {
             get
             {
-                String_Struct temp_struct = new String_Struct();
-                IntPtr error = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, out temp_struct);
-                if (error != IntPtr.Zero) { throw DTS_ObjectMapper.createException(error); }
-                return temp_struct.makeString();
+                return ReadString(CSWrap.CSNIDTS_DtsNamedObject_getShortName);
             }
         }
 
@@ -184,10 +218,7 @@
         {
             get
             {
-                String_Struct temp_struct = new String_Struct();
-                IntPtr error = CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle, out temp_struct);
-                if (error != IntPtr.Zero) { throw DTS_ObjectMapper.createException(error); }
-                return temp_struct.makeString();
+                return ReadString(CSWrap.CSNIDTS_DtsNamedObject_getLongName);
             }
         }
 
@@ -195,12 +226,7 @@
         {
             get
             {
-                UInt32 Value = new UInt32();
-                // The numeric string identifier comes back through an out parameter, and its value
-                // is returned only when no error was reported.
-                IntPtr error = CSWrap.CSNIDTS_DtsNamedObject_getStringID(Handle, out Value);
-                if (error != IntPtr.Zero) { throw DTS_ObjectMapper.createException(error); }
-                return Value;
+                return ReadValue<UInt32>(CSWrap.CSNIDTS_DtsNamedObject_getStringID);
             }
         }
 
@@ -213,12 +239,7 @@
         {
             get
             {
-                MCDObjectType Value = new MCDObjectType();
-                // The type is filled in by the native call; the default value created above is
-                // only a placeholder for the out parameter.
-                IntPtr error = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out Value);
-                if (error != IntPtr.Zero) { throw DTS_ObjectMapper.createException(error); }
-                return Value;
+                return ReadValue<MCDObjectType>(CSWrap.CSNIDTS_DtsObject_getObjectType);
             }
         }
 
@@ -226,10 +247,7 @@
         {
             get
             {
-                UInt32 Value = new UInt32();
-                IntPtr error = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out Value);
-                if (error != IntPtr.Zero) { throw DTS_ObjectMapper.createException(error); }
-                return Value;
+                return ReadValue<UInt32>(CSWrap.CSNIDTS_DtsObject_getObjectID);
             }
         }
 
